The popup helper states the same things several times over, and it is harder to follow than its job requires. The three button properties repeat one registration, the click handler casts its sender again at every step, and the lookup of a containing popup nests without need. The code that holds back an action while popups or context menus are open is two delegates that refer to each other and guess who called them. Please simplify this so that each rule reads once and directly. Behaviour must stay the same for every existing caller, including which clicks are ignored and when a held-back action runs.

The part that costs the most effort to read is DeferWhilePopupsAreOpen. It declares two delegates, open and closed, both null at first, so that each body can mention the other. To learn what happens after a popup closes, I have to read closed, jump down to open, and then check that both variables are assigned before anything runs. The behaviour underneath is small: look for something open, wait for it to close, then perhaps look again.

The closed delegate is also shared between two kinds of source. Popup.Closed takes an EventHandler, while ContextMenu.Closed takes a RoutedEventHandler, so the present code wraps closed in a new RoutedEventHandler when subscribing and wraps it again when unsubscribing. That works only because two wrappers around the same delegate compare equal, which is subtle enough to need its own comment. Inside the handler, the sender is tested first as a Popup and then as a ContextMenu, although the subscribing code knew exactly which one it had.

I want that knowledge to stay where it already exists. When a popup is found, a handler of the popup's own event type is created there, removes itself from that popup, and goes on to the shared follow-up step. When an open context menu is found, the same is done with a RoutedEventHandler. No sender needs to be inspected, and no equality between wrapped delegates is relied on, because the very instance that is added is the one removed.

The follow-up step becomes a small private method that checks source.IsMouseOver and, if the mouse is elsewhere, calls DeferWhilePopupsAreOpen again. Calling the public method again is exactly what open() does today, since open is that method's whole effect. A single generic subscription helper taking add and remove callbacks would save a few more lines, but it would bring back the indirection I am trying to remove, so I accept two short, similar handlers.

Take a source with one open popup and a mouse that is outside it when the popup closes. At present open subscribes closed; on the close, closed unsubscribes, sees IsMouseOver is false and calls open, which finds nothing open and runs action once. In the new shape the popup handler unsubscribes, the follow-up sees false, the search runs again, finds nothing and runs action once. If IsMouseOver is true at the close, both forms stop there and action never runs. That last outcome may look surprising, but it is the current rule and I keep it.

The search order matters too. An open Popup is waited on first, and only when there is none is an element with an open ContextMenu looked for. If both are open, the popup's close leads to a second search, which then finds the menu. I keep that order, and I read the ContextMenu from the found element once, so that subscribing and unsubscribing are certain to address the same menu object.

The click handler has a smaller version of the same trouble. Its guard asks whether a mouse down was seen, whether the latest input device is the mouse, whether a last button is recorded and whether it is alive, and then compares it with the sender in a nested if. The last three questions are really one: is the recorded button this sender? A WeakReference whose object is gone returns null from Target, and the sender of a Click is never null, so comparing the possibly absent Target with the sender answers them all.

With concrete values: suppose the flag is false, the latest device is the mouse and the last recorded button is A. A click from A returns early today because IsAlive is true and Target is A; with the single comparison, Target equals A and it returns as well. A click from B goes on in both forms. If the recorded button has been collected, IsAlive is false today and the click goes on; in the new form Target is null, which is not B, and the click goes on too. Before any click is recorded the reference itself is null, and the conditional access yields null with the same result.

After the guard, the handler casts sender to ButtonBase four times: for the command, its parameter, the popup and the flyout. One local holds it instead. The order stays command, then popup, then flyout, and the parameter is still read only when a command is present. I leave the recording of the sender alone, as it already takes place before anything is executed or opened.

The three property registrations differ only in name and value type. Each repeats the owner type, a null default and the RegisterAction callback, and that callback is what makes the properties work together, because it hooks the button whichever one is set. Stating it in one generic method means the shared part cannot drift between them. The static fields keep their names and types, and the registered names, CommandToOpenPopup, PopupToOpen and FlyoutToOpen, stay as literals at the fields, so markup that sets them should resolve as before.

I did consider whether calling a method from the static field initialisers introduces an ordering hazard. It does not: the method reads no static field, only its argument and typeof values, and it merely passes RegisterAction as a callback. Nothing is hooked until a property is set on a button.

The loop that finds the containing popup tests the type with is, casts, returns, and then puts the walking step in an else that the return has already made redundant. I do the conversion once and let the step follow the return at loop level. The walk itself stays the same: logical parent, then templated parent, then the visual parent when neither yields a FrameworkElement. AdvancedPopup passes the result of an as conversion here, which can be null; the loop condition is untouched, so a null child still gives null.

I prefer to stay with the language features this code already uses, such as the null-conditional operator, and not bring in pattern variables or local functions, since I would first have to check which compiler version the project builds with. That is why the popup lookup uses as followed by a null check, and why the closing handlers are assigned to a null-initialised local before being subscribed. That small idiom remains, but each instance now refers only to itself.

Tests should pin down the behaviour and not the shape. For the deferral: with nothing open the action runs at once; with a popup open it waits, and runs once after the close when the mouse is elsewhere; with the mouse over the source it does not run; with popup and menu both open it waits for both. Closing the same popup a second time must not run the action again, which proves the handler was removed. For clicks, a repeated mouse click from the same button without a mouse down is ignored, while one from another button is handled. These need an STA thread, and the input device condition probably needs a hosted window.

@@ -20,23 +20,11 @@
 {
     public static class PopupHelper
     {
-        public static readonly DependencyProperty CommandToOpenPopupProperty = DependencyProperty.RegisterAttached(
-            "CommandToOpenPopup",
-            typeof(ICommand),
-            typeof(PopupHelper),
-            new UIPropertyMetadata(null, RegisterAction));
-
-        public static readonly DependencyProperty PopupToOpenProperty = DependencyProperty.RegisterAttached(
-            "PopupToOpen",
-            typeof(Popup),
-            typeof(PopupHelper),
-            new UIPropertyMetadata(null, RegisterAction));
-
-        public static readonly DependencyProperty FlyoutToOpenProperty = DependencyProperty.RegisterAttached(
-            "FlyoutToOpen",
-            typeof(FlyoutBase),
-            typeof(PopupHelper),
-            new UIPropertyMetadata(null, RegisterAction));
+        public static readonly DependencyProperty CommandToOpenPopupProperty = RegisterButtonProperty<ICommand>("CommandToOpenPopup");
+
+        public static readonly DependencyProperty PopupToOpenProperty = RegisterButtonProperty<Popup>("PopupToOpen");
+
+        public static readonly DependencyProperty FlyoutToOpenProperty = RegisterButtonProperty<FlyoutBase>("FlyoutToOpen");
 
         /// <summary>
         /// Weak, so that registration does not keep buttons alive; it exists only to stop a button
@@ -74,6 +62,16 @@
             obj.SetValue(FlyoutToOpenProperty, value);
         }
 
+        private static DependencyProperty RegisterButtonProperty<T>(string name)
+        {
+            // All properties share the same callback, so setting any one of them hooks the button.
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(PopupHelper),
+                new UIPropertyMetadata(null, RegisterAction));
+        }
+
         private static void RegisterAction(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (ButtonBase)d;
@@ -94,35 +92,32 @@
         private static void ButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             // Skips the click only when all of these hold: no mouse down was seen, the most recent
-            // input came from the mouse, and the button recorded by the previous click is still
-            // alive and is the sender.
+            // input came from the mouse, and the button recorded by the previous click is the
+            // sender. Target is null once that button is gone, so it never matches then.
             if (!_receivedMouseDownEvent
                 && InputManager.Current.MostRecentInputDevice is MouseDevice
-                && _lastButtonWithOpenPopup != null
-                && _lastButtonWithOpenPopup.IsAlive)
-            {
-                if (sender == _lastButtonWithOpenPopup.Target)
-                {
-                    return;
-                }
+                && _lastButtonWithOpenPopup?.Target == sender)
+            {
+                return;
             }
 
             // Every click that gets past the check above records its sender, whether or not
             // anything is actually opened.
             _lastButtonWithOpenPopup = new WeakReference(sender);
 
-            var command = GetCommandToOpenPopup((ButtonBase)sender);
+            var button = (ButtonBase)sender;
+            var command = GetCommandToOpenPopup(button);
             if (command != null)
             {
                 // Uses the button's own CommandParameter as the argument.
-                command.Execute(((ButtonBase)sender).CommandParameter);
-            }
-            var popup = GetPopupToOpen((ButtonBase)sender);
+                command.Execute(button.CommandParameter);
+            }
+            var popup = GetPopupToOpen(button);
             if (popup != null)
             {
                 popup.IsOpen = true;
             }
-            var flyout = GetFlyoutToOpen((ButtonBase)sender);
+            var flyout = GetFlyoutToOpen(button);
             if (flyout != null)
             {
                 flyout.IsOpen = true;
@@ -200,17 +195,16 @@
         {
             while (child != null)
             {
-                if (child is Popup)
-                {
-                    return (Popup)child;
+                var popup = child as Popup;
+                if (popup != null)
+                {
+                    return popup;
                 }
-                else
-                {
-                    // Steps up by logical parent first, then by templated parent, and falls back
-                    // to the visual parent only when neither is a FrameworkElement; returns null
-                    // once the walk runs out.
-                    child = (child.Parent ?? child.TemplatedParent) as FrameworkElement ?? child.GetVisualParent<FrameworkElement>(false);
-                }
+
+                // Steps up by logical parent first, then by templated parent, and falls back
+                // to the visual parent only when neither is a FrameworkElement; returns null
+                // once the walk runs out.
+                child = (child.Parent ?? child.TemplatedParent) as FrameworkElement ?? child.GetVisualParent<FrameworkElement>(false);
             }
             return null;
         }
@@ -234,61 +228,46 @@
 
         public static void DeferWhilePopupsAreOpen(this UIElement source, Action action)
         {
-            // Both delegates start as null so that each lambda can refer to the other, which lets
-            // closed call open again.
-            Action open = null;
-            EventHandler closed = null;
-
-            closed = delegate(object sender, EventArgs e)
-            {
-                var popup = sender as Popup;
-                if (popup != null)
-                {
-                    popup.Closed -= closed;
-                }
-                else
-                {
-                    var contextMenu = sender as ContextMenu;
-                    if (contextMenu != null)
-                    {
-                        // A new RoutedEventHandler wrapping the same closed delegate compares
-                        // equal to the one added earlier, so this removal succeeds.
-                        contextMenu.Closed -= new RoutedEventHandler(closed);
-                    }
-                }
-                // After a close, the search runs again only if the mouse is not over source;
-                // otherwise nothing further happens and action is not run.
-                if (!source.IsMouseOver)
-                {
-                    open();
-                }
-            };
-
-            open = delegate
-            {
-                // Waits on an open Popup first; only when there is none does it look for an
-                // element with an open ContextMenu, and it runs action immediately only if neither
-                // is found.
-                var popup = source.FindVisualChild<Popup>(Popup.IsOpenProperty, true);
-                if (popup != null)
-                {
-                    popup.Closed += closed;
-                }
-                else
-                {
-                    var menu = source.FindVisualChild<FrameworkElement>(fe => fe.ContextMenu != null && fe.ContextMenu.IsOpen);
-                    if (menu != null)
-                    {
-                        menu.ContextMenu.Closed += new RoutedEventHandler(closed);
-                    }
-                    else
-                    {
-                        action();
-                    }
-                }
-            };
-
-            open();
+            // Waits on an open Popup first; only when there is none does it look for an element
+            // with an open ContextMenu, and it runs action immediately only if neither is found.
+            var popup = source.FindVisualChild<Popup>(Popup.IsOpenProperty, true);
+            if (popup != null)
+            {
+                // Starts as null so that the lambda can refer to itself when it unsubscribes.
+                EventHandler popupClosed = null;
+                popupClosed = (sender, e) =>
+                {
+                    popup.Closed -= popupClosed;
+                    DeferAgainUnlessMouseOver(source, action);
+                };
+                popup.Closed += popupClosed;
+                return;
+            }
+
+            var contextMenu = source.FindVisualChild<FrameworkElement>(fe => fe.ContextMenu != null && fe.ContextMenu.IsOpen)?.ContextMenu;
+            if (contextMenu != null)
+            {
+                RoutedEventHandler menuClosed = null;
+                menuClosed = (sender, e) =>
+                {
+                    contextMenu.Closed -= menuClosed;
+                    DeferAgainUnlessMouseOver(source, action);
+                };
+                contextMenu.Closed += menuClosed;
+                return;
+            }
+
+            action();
+        }
+
+        private static void DeferAgainUnlessMouseOver(UIElement source, Action action)
+        {
+            // After a close, the search runs again only if the mouse is not over source;
+            // otherwise nothing further happens and action is not run.
+            if (!source.IsMouseOver)
+            {
+                source.DeferWhilePopupsAreOpen(action);
+            }
         }
     }
 }
